StateChange reports the old and new states only as raw ints, while CurrentState returns the typed state enumeration. Every handler has to cast both values before it can compare them with CurrentState or switch on them. The event should offer the states in their typed form, and keep the existing int fields unchanged.

Today the StateChange argument class holds two public int fields, oldState and newState, and its constructor copies them as it gets them. The CurrentState property returns StateConstants. The field comment says so outright: a handler must cast the ints to compare them with CurrentState. A common handler checks whether the new state equals the state it just asked for with Run, Pause or Stop. Each handler has to write that cast itself, so the type mismatch spreads into every consumer.

I want to add two read-only properties to the argument class that return the stored ints cast to AMovie.StateConstants. I also looked at changing the field types to the enumeration, which is what ReadyStateChange does with its readyState field. That would break the sink in the interop file, which builds this object from the ints the COM event delivers, and it would break any handler that reads the fields as ints. Computed getters leave the fields, the constructor and the sink alone. They also keep the class as a plain field holder in the style of its siblings. I write the type fully qualified, as the ReadyStateChange argument class does.

The cast does no range check. An int the enumeration does not name still comes back as that numeric value of StateConstants. That is the same result a hand-written cast gives, so nothing is hidden. The fields stay public and writable. The properties read them on each call, so they always match the current field values. Two comments become inaccurate and need fixing: the one on the fields, and the one in CurrentState's getter that contrasts the event's plain ints with the typed value.

For example, if the control raises StateChange with oldState 1 and newState 2, handlers today see only the ints 1 and 2. With the new properties they also get (StateConstants)1 and (StateConstants)2, which compare directly against CurrentState. A test should build the argument object with a pair of ints and check three things: both properties equal the cast fields, a later write to a field shows up in its property, and the int fields stay as constructed.

@@ -144,8 +144,8 @@
         [DispId(17)]
         public virtual StateConstants CurrentState
         {
-            // Returns the typed enumeration. StateChange events, by contrast, report states as
-            // plain ints.
+            // Returns the typed enumeration. StateChange events store states as plain ints but
+            // also expose them as this enumeration for direct comparison.
             get { return ocx.CurrentState; }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -715,8 +715,8 @@
     public class DActiveMovieEvents2_StateChangeEvent
     {
         /// <summary>
-        /// Both states are plain ints, not StateConstants. A handler must cast them to compare them
-        /// with CurrentState.
+        /// Both states are stored as plain ints, as the control reports them. OldStateValue and
+        /// NewStateValue return the same values as StateConstants for comparison with CurrentState.
         /// </summary>
         public int oldState;
         public int newState;
@@ -726,5 +726,17 @@
             this.oldState = oldState;
             this.newState = newState;
         }
+        /// <summary>
+        /// The stored oldState cast to the typed enumeration. It is read from the field on each
+        /// call, so it follows any change a handler makes to oldState.
+        /// </summary>
+        public AMovie.StateConstants OldStateValue
+        {
+            get { return (AMovie.StateConstants)oldState; }
+        }
+        public AMovie.StateConstants NewStateValue
+        {
+            get { return (AMovie.StateConstants)newState; }
+        }
     }
 }
